Asking for the protocols filter of a sampling kind that has a Cudzi column but is not narrowed to the Vak or Cudzi variant, such as plain OdberProfily or OdpObjektOdpadovaVoda, fails with an exception instead of returning a condition. Callers who want protocols of both sides together have no single filter for that. Such a kind should give a filter that tests only the object type and so covers both sides. The Cudzi condition should also be obtainable on its own, without the type test. Filters for the narrowed variants, and for kinds without a Cudzi column, must keep their present text.

GetProtokolyFilter always starts with a test on TypOdbernehoObjektu_Id. When HasCudziAndVak is true, it appends AND, the column name from CudziColumn, and 1 or 0 taken from IsCudzi.Value. HasCudziAndVak only says that CudziColumn is not null, so it knows nothing about whether the instance has picked a side. The two facts are independent, yet the method treats the first as if it implied the second.

That gap is real for two kinds. OdberProfily names ZdrCudz as its column, and its own comment says IsCudzi is null there and that a Vak or Cudzi subclass is needed. OdpObjektOdpadovaVoda is described as leaving IsCudzi null as well, while OdpObjektOV sets the Cudzi column for its group. Reading Value on an empty bool? throws InvalidOperationException, so both kinds can be created and asked for a filter, but the answer is an exception that says nothing about sampling objects.

The null already has a sensible meaning: the kind has not been split, so it stands for both sides. The filter for that is simply the type test with no condition on the column. I prefer this to an IN (0,1) test on the column, because such a test would silently drop rows where the column holds NULL, and an unsplit kind has no reason to exclude them. Giving the parent kinds a default of false would be worse, since the result would look valid while leaving out everything on the Cudzi side. I also leave HasCudziAndVak as it is: it describes the column, and other code may read it in that sense.

The Cudzi condition today exists only as the tail of the protocols filter, glued to the type test. I move it into a public method of its own, GetCudziFilter, with the same optional table argument. It returns an empty string when there is no column or no chosen side, and the bare condition otherwise. GetProtokolyFilter then joins the two parts with AND only when the second one has any text, so the decision about which side applies lives in one place and a caller can use that condition without the type test.

Take the table name p, assuming the SurroundWithIfNotEmpty helper puts the dot after a non-empty name as its arguments suggest. For plain OdberProfily the present line evaluates IsCudzi.Value on null and throws. The new code gives p.TypOdbernehoObjektu_Id= followed by the type number and nothing more, and GetCudziFilter gives an empty string. For a kind with the Cudzi column and IsCudzi true, the present result is the type test, then AND p.Cudzi=1. The new result is the same text, because the prefix, the column, the equals sign and the digit are put together in the same order.

Kinds whose CudziColumn is null never reached IsCudzi.Value before, and they still do not: the column check comes first and the type test is returned alone. With the default empty table argument both parts go through the same helper call as today, so unqualified names are handled as they are now. The visible differences for callers are that unsplit kinds no longer throw and that there is one more method to call. Code that relied on the exception to detect an unsplit kind would notice, though that is unlikely; it still has to be checked.

OdbernyObjektFactory selects the OV kinds by SourceTable and collects their TypOdbernehoObjektu values, and neither property is touched, so that lookup gives what it gives today. Several comments do become wrong, however. The one on CudziColumn promises the extra condition whenever the column is set, the one in OdberProfily says a subclass is needed, and the one on GetProtokolyFilter demands a non-null IsCudzi. I correct those, and I state on OdpObjektOdpadovaVoda what its null now means for filtering.

A test should pin the full filter text for each of the three states: no column, column with a chosen side, and column without one. The middle state needs both true and false, with and without a table name, since that is where existing queries must not shift. For the unsplit kinds it should check that the text holds no AND and no column name, and that GetCudziFilter returns an empty string rather than null.

@@ -97,8 +97,9 @@
         /// </summary>
         protected abstract ReadOnlyCollection<Matrica> MatriceSource { get; }
         /// <summary>
-        /// The base leaves this null; OdberProfily sets ZdrCudz and OdpObjektOV sets Cudzi, which
-        /// switches on the extra condition in GetProtokolyFilter.
+        /// The base leaves this null; OdberProfily sets ZdrCudz and OdpObjektOV sets Cudzi. Together
+        /// with a non-null IsCudzi it switches on the condition built by GetCudziFilter, which
+        /// GetProtokolyFilter appends.
         /// </summary>
         public virtual string CudziColumn { get; }
         public bool HasCudziAndVak => CudziColumn != null;
@@ -114,11 +115,30 @@
         /// </summary>
         public abstract int MatricaIdDefault { get; }
         /// <summary>
-        /// Always filters on TypOdbernehoObjektu_Id; when CudziColumn is set it appends AND
-        /// CudziColumn=1 or 0 from IsCudzi.Value, so IsCudzi must be non-null for any kind with a
-        /// CudziColumn. For OdpObjektOdpadovaVodaCudzi this gives the type id test plus Cudzi=1.
-        /// </summary>
-        public string GetProtokolyFilter(string table = "") => $"{table.SurroundWithIfNotEmpty("", ".")}{"TypOdbernehoObjektu_Id"}={(int)TypOdbernehoObjektu}" + (this.HasCudziAndVak ? " AND " + table.SurroundWithIfNotEmpty("", ".") + CudziColumn + "=" + (IsCudzi.Value ? "1" : "0") : "");
+        /// Always filters on TypOdbernehoObjektu_Id and appends AND with GetCudziFilter when that
+        /// gives a condition. For OdpObjektOdpadovaVodaCudzi this gives the type id test plus
+        /// Cudzi=1, for its parent OdpObjektOdpadovaVoda the type id test alone, which covers both
+        /// Vak and Cudzi.
+        /// </summary>
+        public string GetProtokolyFilter(string table = "")
+        {
+            string typFilter = table.SurroundWithIfNotEmpty("", ".") + "TypOdbernehoObjektu_Id=" + (int)TypOdbernehoObjektu;
+            string cudziFilter = GetCudziFilter(table);
+            return cudziFilter.Length == 0 ? typFilter : typFilter + " AND " + cudziFilter;
+        }
+        /// <summary>
+        /// Only the condition on CudziColumn, =1 or =0 from IsCudzi. Returns an empty string when
+        /// the kind has no CudziColumn, and also when IsCudzi is null, because such a kind is not
+        /// split and stands for Vak and Cudzi together.
+        /// </summary>
+        public string GetCudziFilter(string table = "")
+        {
+            if (!HasCudziAndVak || !IsCudzi.HasValue)
+            {
+                return "";
+            }
+            return table.SurroundWithIfNotEmpty("", ".") + CudziColumn + "=" + (IsCudzi.Value ? "1" : "0");
+        }
         #endregion
 
         /// <summary>
@@ -168,7 +188,7 @@
         public override bool MaSledovaneUkazovatele { get; } = false;
         /// <summary>
         /// Setting a column turns on HasCudziAndVak, but IsCudzi is null here, so
-        /// GetProtokolyFilter needs one of the Vak or Cudzi subclasses.
+        /// GetProtokolyFilter covers both sides; the Vak and Cudzi subclasses narrow it to one.
         /// </summary>
         public override string CudziColumn { get; } = "ZdrCudz"; // asi to je chyba akú rozrieši postupné ostavnenie cudzej
         public override bool? IsPitnaVoda { get; } = true;
@@ -384,7 +404,7 @@
 
     /// <summary>
     /// Waste water kind inside the OV group; it does not implement the VakCudzi interface and
-    /// leaves IsCudzi null.
+    /// leaves IsCudzi null, so its protocols filter covers Vak and Cudzi together.
     /// </summary>
     public class OdpObjektOdpadovaVoda : OdpObjektOV
     {
